Let ImageBlinkEffect be configured from code. Today a component added with AddComponent starts at once with no transforms, and code has no way to supply them, so it loops an empty pause and never sweeps anything. Callers should be able to pass the parent, target, direction and optional bounce transform through Setup, and the sweep duration, pause and fixed delay through SetTiming. Both should work before or after the component is enabled. If a sweep is already running, it should put its transforms back and start again with the new values. Components filled in through the inspector must behave as they do now.

The trouble starts with when Unity runs the lifecycle methods. When a component is added to an active object, Awake and OnEnable both run before AddComponent returns. Awake only does its work under the check that _target is not null, and OnEnable goes straight on to build a DOTween sequence. A component created in code therefore goes through both steps before its creator holds a reference to it.

I know of one caller that does exactly this: the tutorial code adds the component to a popup and keeps the result in a variable called sweep. At that moment nothing can have been assigned. _parent is a private serialized field, and the other settings are probably declared the same way, so the inspector is the only way in. The variable is of little use to that caller beyond enabling or disabling the component.

Take that popup on an active object with the present lines. Awake finds a null _target and records nothing. OnEnable creates a sequence, appends the _blinkInterval pause, sets the loop count to -1 and plays it. The result is an endless loop of waiting. Nothing throws, which makes it worse in a way, because the effect looks installed and simply never shows.

Making the fields public would be the smallest change, but it would not work. By the time the caller assigns _target, the resting position has not been recorded and the sequence has already been built without it. The caller would have to know to toggle the component, and even that would not help, because Awake does not run a second time. What is needed is an operation that assigns the values, records the positions again and rebuilds the sequence, in that order.

So I split the lifecycle bodies into three private steps and let Unity's callbacks and the new public methods share them. RecordPositions is the old Awake body, StartSweep the old OnEnable body and StopSweep the old OnDisable body. Awake, OnEnable and OnDisable each become a single call. An inspector-filled component goes through the same work at the same moments, which is what keeps existing prefabs safe.

Setup takes the parent and target first, because a target is useless here without its parent: the restore code writes _parent.localScale whenever there is a target. Direction defaults to left to right and the bounce transform defaults to null. SetTiming is separate because a caller may be content with the existing durations and only need the transforms, or may want to retime a prefab without touching its transforms. I leave the random delay range out of it. A caller in code can pick its own random number and pass it as the fixed delay.

Whether to start again is the delicate question. I could ask Unity whether the component is active and enabled, but what I really want to know is whether OnEnable has already built a sequence. The _sequence field can answer that directly if it is cleared on stop, since OnEnable always creates one, target or not. StopSweep therefore returns false when _sequence is null and true after it has killed one, and the public methods call StartSweep only in the second case. On an inactive object, Setup just stores the values and OnEnable starts the sweep later.

That early return also prevents a real mistake. If Setup is called on an inactive prefab instance whose Awake has not run, _originalPosition is still zero. Restoring unconditionally would move the serialized target to the local origin, and RecordPositions would then take that wrong point as its start. With the null check, nothing is restored that was never recorded. When Awake runs afterwards it records again, and since no sweep has moved the target in between, it reads the caller's placement.

Order matters while a sweep is running too. StopSweep has to come before the new transforms are assigned, so that the old target goes back to its own resting position and the old bounce transform to local zero. It also has to come before RecordPositions, because calling Setup again with the same target halfway through a pass would otherwise record the midpoint as the new start. The consequence is that repositioning a target during its own sweep and then calling Setup keeps the old resting point. A caller who wants to move it should disable the component first, and the sweep overwrites such a move while it runs anyway.

For a concrete case, say the popup's target stands at (-50, 10) and the caller passes it with its parent to Setup. Today there is no such call and the target stays at (-50, 10) forever. With the new lines the idle sequence is killed, the point is recorded as the resting position, and the sweep goes to (50, -10), the start mirrored through the local origin. With leftToRight false it goes to (50, 10) instead. Calling SetTiming(0.5f, 3f, 0.25f) next rebuilds the sequence with a half-second sweep and a three-second pause, and because _delay is above zero it waits a quarter of a second before the first pass.

Calling both methods in a row on an active component builds a sequence twice in the same frame. That is slightly wasteful but harmless, since the first one is killed before the second exists. I prefer it to a separate start call, which a caller could forget, leaving the effect idle once more. The remark about repeating until the object is disabled also has to change, because a call to either method now ends a sequence as well.

A play mode test should pin down a few things: a component added in code and given Setup moves its target; disabling it returns the target to the recorded point; calling Setup halfway through with the same target keeps the original resting point; calling it with another target puts the first one back; and calling it on an inactive object moves nothing until activation. A component added and never configured should still idle without an exception, as the tutorial code gets today.

@@ -2,7 +2,8 @@
  * Loops a sweep of a target transform, with an optional small bounce of a second transform and a
  * pause between passes. Awake records the resting position and computes the end point. OnEnable
  * builds a looping DOTween sequence with an optional fixed or random start delay. OnDisable kills
- * the sequence and puts the transforms back.
+ * the sequence and puts the transforms back. A component added at run time gets its transforms
+ * from Setup and its durations from SetTiming; both restart a sweep that is already running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public class ImageBlinkEffect : MonoBehaviour
     {
+        // Set from OnEnable until OnDisable, even while there is no target to move.
         private Sequence _sequence;
 
         [SerializeField]
@@ -43,6 +45,49 @@
 
         private void Awake()
         {
+            RecordPositions();
+        }
+
+        /// <summary>
+        /// Sets the transforms and direction from code. Place the target at its start point first:
+        /// that point becomes the resting position. The sweep ends at the start mirrored through
+        /// the local origin, or at its absolute coordinates when leftToRight is false. The parent
+        /// is required whenever there is a target. A running sweep is put back and restarted.
+        /// </summary>
+        public void Setup(Transform parent, Transform target, bool leftToRight = true,
+            Transform onCompleteEffectTarget = null)
+        {
+            // Stopping first returns the old transforms to rest before anything is recorded.
+            bool wasRunning = StopSweep();
+
+            _parent = parent;
+            _target = target;
+            _leftToRight = leftToRight;
+            _onCompleteEffectTarget = onCompleteEffectTarget;
+            RecordPositions();
+
+            if (wasRunning)
+                StartSweep();
+        }
+
+        /// <summary>
+        /// Sets the seconds of one sweep, of the pause after each pass and of the fixed start
+        /// delay. A running sweep is put back and restarted.
+        /// </summary>
+        public void SetTiming(float speed, float blinkInterval, float delay = 0f)
+        {
+            bool wasRunning = StopSweep();
+
+            _speed = speed;
+            _blinkInterval = blinkInterval;
+            _delay = delay;
+
+            if (wasRunning)
+                StartSweep();
+        }
+
+        private void RecordPositions()
+        {
             if (_target != null)
             {
                 _originalPosition = _target.localPosition;
@@ -55,10 +100,15 @@
             }
 
         }
+
         private void OnEnable()
         {
-            // A fresh sequence is built on every enable; OnDisable kills the previous one.
-            _sequence = null;
+            StartSweep();
+        }
+
+        private void StartSweep()
+        {
+            // A fresh sequence is built on every start; StopSweep kills the previous one.
             _sequence = DOTween.Sequence();
             if (_delay > 0)
             {
@@ -84,14 +134,27 @@
                 _sequence.Append(_onCompleteEffectTarget.DOLocalMoveY(5f, 0.3f).SetLoops(2, LoopType.Yoyo));
 
             _sequence.AppendInterval(_blinkInterval);
-            // -1 repeats the whole sequence until the object is disabled.
+            // -1 repeats the whole sequence until StopSweep kills it.
             _sequence.SetLoops(-1);
             _sequence.Play();
         }
 
         private void OnDisable()
         {
+            StopSweep();
+        }
+
+        /// <summary>
+        /// Kills the sequence and puts the transforms back. Returns false, touching nothing, when
+        /// no sequence was running.
+        /// </summary>
+        private bool StopSweep()
+        {
+            if (_sequence == null)
+                return false;
+
             _sequence.Kill();
+            _sequence = null;
             if (_onCompleteEffectTarget != null)
             {
                 // Puts the bounce target back at local zero in case it was stopped mid-bounce.
@@ -103,6 +166,8 @@
                 _target.localPosition = _originalPosition;
                 _parent.localScale = Vector3.one;
             }
+
+            return true;
         }
     }
 }
